RenameFileAsResult can destroy feedback files. It deletes an existing result with the same name before it knows whether the new file can be moved, so a locked or missing source costs us the earlier result. Calling it twice for the same file deletes the result that the first call stored. It also fails when the result folder does not exist yet. An earlier result must survive every failed move, and a missing result folder should be created. A missing source must still raise FileNotFoundException, and a read-only result must still be refused. These files are our record of finished bars.

RenameFileAsResult builds a target path in a result folder, deletes whatever file already has that name, and then calls File.Move from the source to the target. The delete is needed in some form, because File.Move throws when the destination exists. The trouble is the order: the old result is destroyed first, and only afterwards does the code find out whether the new file can take its place.

The worst case needs no fault in the file system at all. Take fileName as C:\FEED\bar7.csv and the flag ThisMachineOk. The source becomes C:\FEED\BAR7.CSV and the target becomes C:\FEED\ORDINI_ESEGUITI\BAR7.txt. The first call moves the file correctly. fileName still holds the old location, so a second call on the same element computes the same two paths, finds BAR7.txt, deletes it, and then File.Move throws FileNotFoundException because BAR7.CSV has already gone. After that, neither file exists.

A locked source gives a similar loss. If another process still holds BAR7.CSV open and an older BAR7.txt is in ORDINI_ESEGUITI, the present lines delete BAR7.txt and then fail on the move. The new file stays where it was, which is fine, but the older result is lost although nothing has replaced it.

The third weakness is the folder. The comment above the delete says that the target folder is not created here, and nothing in the method makes up for that. On a fresh installation the move therefore throws DirectoryNotFoundException, even though the method knows exactly which folder it wants. Directory.CreateDirectory does nothing when the folder already exists, so I can call it unconditionally, just before the file name is appended to path.

For the missing source I check File.Exists(str) before anything in the result folder is touched, and throw FileNotFoundException myself. File.Move already raises that type for a missing source, so a caller that catches it sees the same type as today. Returning silently would be more comfortable for a second call, but it would also hide a source that really has disappeared, so I keep the exception. In the BAR7 example, the second call now throws while BAR7.txt stays in ORDINI_ESEGUITI.

The check alone does not cover the locked source, because a locked file exists. For that case the old result has to be kept until the new one is in place. I rename the old result to a neighbouring name, the target path plus .OLD, then move the source, and delete the .OLD file only after the move succeeds. If the move throws, the .OLD file is renamed back and the original exception is rethrown with a plain throw. With a locked BAR7.CSV, BAR7.txt becomes BAR7.txt.OLD for a moment and then BAR7.txt again, and the caller still gets the IOException.

File.Replace looks like the shorter answer, but I decide against it. It lets the replacement take over properties of the replaced file, such as its creation time, so a new result would seem as old as the one before it. It also needs an existing destination, so the first-time case would still need File.Move beside it. Copying the source over the target and then deleting the source is no better, because a copy that breaks off halfway has already overwritten the old result.

Renaming brings one difference that I have to close deliberately. File.Delete refuses a read-only file with UnauthorizedAccessException, so today a read-only result is never replaced. File.Move renames a read-only file without complaint, which would quietly drop that protection. SetResultAside therefore tests FileAttributes.ReadOnly and throws the same exception type before it changes anything. An old result that another program holds open without sharing delete access still stops the operation as well, because the rename to .OLD fails and the source has not been moved yet.

A crash between the steps can leave a .OLD file behind, so its name must not become an obstacle later. If a result and a leftover both exist, the leftover is the older of the two, and SetResultAside deletes it before it renames the current result. If only the leftover exists, SetResultAside returns at once and leaves it alone. After a successful move the leftover is superseded and DiscardSetAside removes it; after a failed move RestoreResult puts it back under the result name, which is where it belonged before the crash.

The last delete needs its own decision about errors. By then the new result is in place, so an exception would tell the caller that the move failed when it has in fact succeeded. A virus scanner that briefly opens the .OLD file would be enough to cause that. DiscardSetAside therefore ignores IOException and UnauthorizedAccessException, and the leftover goes away with the next replacement of the same result.

RestoreResult has the mirror problem. If renaming back also fails, that second exception would hide the reason why the move failed in the first place. I swallow it there, so the caller receives the original error and the old result is still on disk under its .OLD name. RestoreResult also does nothing when the target name is occupied, for example because another process created a file there in the meantime; overwriting that file would be the same mistake again.

I leave fileName unchanged after the move. Pointing it at the new location would make another call nest a second result folder inside the first, and clearing it would take the path away from code that may still want to report it. The comment on the field now says that it keeps the old location and that a second call throws. DalvezoFile sets fileName and passes only a flag such as ThisMachineButNoDataToProcess, so the signature and the choice of folder can stay as they are.

The .OLD suffix is appended after the full file name instead of replacing the extension. BAR7.txt.OLD therefore cannot collide with the result of a source such as BAR7.OLD, and it is probably ignored by anything that collects result files by their .txt extension. Whether some other program reads every file in ORDINI_ESEGUITI regardless of extension still has to be checked, but the extra file normally exists only for the duration of one rename.

Tests can work in a temporary folder. They should pin down that a first move into a missing ORDINI_ESEGUITI folder creates it, and that a second call throws FileNotFoundException while BAR7.txt keeps its content. A source opened with FileShare.None should leave both the source and the older result in place, with no .OLD file remaining. A normal replacement should end with the new content and no .OLD file, also when a stale one was there before, and a read-only result should raise UnauthorizedAccessException with both files untouched.

@@ -13,6 +13,10 @@
 
     internal class BhDataElement
     {
+        /// <summary>
+        /// Appended to the full name of an earlier result while a new file takes its place.
+        /// </summary>
+        private const string SetAsideSuffix = ".OLD";
         public int xlsPortType;
         public int xlsFunction;
         public int xlsEnable;
@@ -35,7 +39,8 @@
         public int xlsCountOut;
         /// <summary>
         /// FromString never fills this; the caller sets it, and RenameFileAsResult does nothing
-        /// while it is null or empty.
+        /// while it is null or empty. It keeps the old location after a move, so a second call
+        /// finds no file there and throws FileNotFoundException.
         /// </summary>
         public string fileName;
         public DateTime xlsDateEnd;
@@ -203,6 +208,64 @@
             }
             return xlsMachineID.Equals(strMachineId);
         }
+        /// <summary>
+        /// Frees the result name without destroying the file stored there; that file is deleted
+        /// only once the new result is in place.
+        /// </summary>
+        private static void SetResultAside(string path, string setAside)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            // A read-only result is never replaced. File.Move would rename it without complaint,
+            // so the attribute is checked here.
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
+            }
+            // A leftover of an interrupted move is older than the result in place, so it can go.
+            if (File.Exists(setAside))
+            {
+                File.Delete(setAside);
+            }
+            File.Move(path, setAside);
+        }
+        private static void RestoreResult(string setAside, string path)
+        {
+            if (!File.Exists(setAside) || File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Move(setAside, path);
+            }
+            catch
+            {
+                // The error of the failed move matters more to the caller, and the earlier result
+                // is still on disk under its set-aside name.
+            }
+        }
+        private static void DiscardSetAside(string setAside)
+        {
+            // The new result is already in place, so a failure here must not look like a failed
+            // move; the leftover goes away with the next replacement.
+            try
+            {
+                File.Delete(setAside);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// Moves the file into its result folder, which is created when missing. An earlier result
+        /// of the same name is replaced only if the move succeeds.
+        /// </summary>
         public void RenameFileAsResult(RenameFileFlag flgRen)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -212,6 +275,12 @@
             // Paths are upper-cased. Files flagged as lacking valid data go to BH\NON_TRATTABILI
             // under the source folder; every other flag goes to ORDINI_ESEGUITI.
             string str = Path.GetFullPath(fileName).ToUpper();
+            // Checked before the result folder is touched, so a missing source cannot cost an
+            // earlier result.
+            if (!File.Exists(str))
+            {
+                throw new FileNotFoundException("Could not find file '" + str + "'.", str);
+            }
             string path = Path.GetDirectoryName(str);
             if (flgRen == RenameFileFlag.ThisMachineButNoValidData)
             {
@@ -221,6 +290,8 @@
             {
                 path = path + @"\ORDINI_ESEGUITI\";
             }
+            // path is still the bare folder here; CreateDirectory does nothing if it exists.
+            Directory.CreateDirectory(path);
             path = path + Path.GetFileName(str);
             path = path.ToUpper();
             if (flgRen == RenameFileFlag.ThisMachineOk)
@@ -228,13 +299,20 @@
                 // Only ThisMachineOk gets a .txt extension; other flags keep the original one.
                 path = Path.ChangeExtension(path, ".txt");
             }
-            // An existing target is deleted first because File.Move throws when the destination
-            // exists; the target folder is not created here.
-            if ( File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            File.Move(str, path);
+            // File.Move throws when the destination exists, so an earlier result is renamed first
+            // and gets its name back if the move fails.
+            string setAside = path + SetAsideSuffix;
+            SetResultAside(path, setAside);
+            try
+            {
+                File.Move(str, path);
+            }
+            catch
+            {
+                RestoreResult(setAside, path);
+                throw;
+            }
+            DiscardSetAside(setAside);
         }
     }
 }
